On the text columns DescrProduto and NfSerie a client can ask for rows that match a wildcard pattern, but not for rows that do not. A search sent with the operator `Not Like` is silently dropped, so the user gets every row back, including the ones meant to be left out. Support `Not Like` on both columns, with the same % rules as `Like`. `Not Contains`, `Not StartsWith` and `Not EndsWith` should work when sent directly, as their positive forms do. Rows with no text in the column do not match and must stay. Existing searches keep their results.

The filter turns a Field, Operator and Value triple into a Where clause, and for the two text columns it understands a little more than plain comparison. When the operator is exactly `Like`, the value is read as a pattern, its % signs decide between `Contains`, `StartsWith` and `EndsWith`, the signs are stripped, and the switch that follows adds the matching clause. That covers finding products or series by part of their text.

The opposite question has no answer today. The rewrite only starts when `_Operator == "Like"`, so `Not Like` passes it untouched and reaches a switch that has no case for it. It falls into `default`, which does nothing but break. The comment there says as much: an unknown operator leaves query unchanged for this triple.

What makes this worse than a missing convenience is how it fails. A dropped inclusion and a dropped exclusion look the same to the caller: no error, and a result wider than asked for. Somebody who wants to leave out a group of products gets precisely those products in the list, with nothing to say that the criterion was ignored.

Take DescrProduto with operator `Not Like` and value `%FRETE%`. Under the present lines the operator is not `Like`, the value stays `%FRETE%`, the switch finds no case, and query comes out as it went in. Under the new lines the operator becomes `Not Contains`, the value becomes `FRETE`, and the clause keeps rows whose description is null or does not contain that text.

For a search that already works, take NfSerie with `Like` and `1%`. At present the last character is a percent sign but the first is not, so neither of the first two branches applies and the result is `StartsWith` with `1`. The new lines test the same conditions in the same order, with an empty prefix in front of the name, so the switch again sees `StartsWith` and `1`. That equality matters, since existing searches must not move.

The smallest way in would be to widen the `if` in both text blocks and carry a flag saying that the result is negated. I decide against it because the rewrite exists twice already, branch for branch, and the flag would have to be threaded through both copies and then into every text case. The two operators must agree on what a pattern means, and the safest way to guarantee that is to have the rule in one place.

So I move the translation into one private method that takes the operator and the value by reference. It returns at once for anything other than `Like` and `Not Like`, which means both blocks can call it unconditionally and `==` or a directly sent `Contains` goes through unchanged. I put MidCadastro in its name because the class is partial, and a generic name has more chance of clashing with a member declared in another part. It is private and carries `Ignore`, so it should not become an operation that clients can call.

For the negated operators I build the name by putting `Not ` in front of the positive one and give each its own case. This follows how the switch works already: the rewritten operator is handled as if the client had sent it. The consequence is that `Not Contains`, `Not StartsWith` and `Not EndsWith` also work when a client sends them itself. Today these are dropped as well, so this is a visible difference, and a sensible one given that the positive names are accepted.

Null text needs a decision. A bare negation of `Contains` would leave it to the database, where a negated match on a null column is neither true nor false, and the row would probably vanish. A product with no description certainly does not contain the unwanted word, so a user excluding that word would not expect to lose it. I therefore write the null test into each negated clause, which also makes the outcome independent of how Entity Framework translates the negation.

This makes `Not Like` the true complement of `Like`: a row is in one result or the other, never in neither. It is a little more generous than a negated LIKE in plain SQL, and for that reason I say so in a comment beside the cases. The positive clauses stay as they are, and I leave `!=` alone, because changing how it treats nulls would alter searches that run today.

The odd corners of the pattern rules carry over on purpose. Every percent sign is removed, even inside the text, so `%a%b%` means the text `ab` for both operators. A pattern with no percent sign counts as a prefix, so `Not Like` with `abc` excludes everything that begins with `abc`, not only the exact text. One could argue with either rule, but a negation that disagreed with its positive form would be worse, and mending `Like` itself would change existing results.

A pattern made of a single percent sign deserves a thought. It is not blank, so it passes the `IsNullOrEmpty` guard, and it starts and ends with the sign, so it becomes `Contains` with empty text. Since every non-null text contains the empty string, `Like` keeps all rows that have text, and `Not Like` keeps only those with none. That is the literal reading of the request, and I see no reason to special-case it. A truly blank value still adds no clause, because the guard sits in front of the translation.

Tests should fix both columns against a small set of rows that includes one with null text. For each of the three pattern shapes, `Like` and `Not Like` together should return every row exactly once, which checks the null handling and the shared rule in a single assertion. The three negated names sent directly should give the same rows as their pattern equivalents, and a few `Like` cases, among them `abc` without a sign, should pin the present meaning. One more case should show that a made-up operator is still ignored without an error.

Some comments need to follow. The method summary should say which operators the text columns take, the note introducing the DescrProduto block mentions only `Like`, and the remark about five listed operators becomes eight. The signature of the filter method is not affected, and code such as `MidNotaDownloadXmlRules`, which creates the service with the parameterless constructor, needs no attention. Whether the client's search screen offers the new operator is a separate matter that still has to be checked.

@@ -36,8 +36,10 @@
         /// NfEmissao, NfNumero, NfNumeroFinal, NfSerie. Each block scans the same expressions
         /// again, so a column named twice gets two clauses. For example, Field IdNota, Operator
         /// &gt;=, Value 5 followed by Field IdNota, Operator &lt;=, Value 9 limits query to IdNota
-        /// from 5 to 9. A triple whose operator a block does not list adds nothing and raises no
-        /// error.
+        /// from 5 to 9. The text columns DescrProduto and NfSerie also accept Like and Not Like
+        /// with % wildcards; Not Like keeps the rows that Like would leave out, including rows
+        /// whose column is null. A triple whose operator a block does not list adds nothing and
+        /// raises no error.
         /// </summary>
         [Ignore()]
         private void SetMidCadastroBusinessFilter(ref IQueryable<MidCadastro> query, List<EntitySearch> entitySearchList)
@@ -188,8 +190,8 @@
                         }
                     }
 
-                    // Text column block: besides == and !=, it accepts Like by turning SQL-style %
-                    // wildcards into string method calls.
+                    // Text column block: besides == and !=, it accepts Like and Not Like by turning
+                    // SQL-style % wildcards into string method calls.
                     foreach (EntitySearchExpression item in entity.Expressions.Where(e => e.Name == "Field" && (e.Value.ToString() == "DescrProduto" || e.Value.ToString() == "string.Empty")))
                     {
                         int index = entity.Expressions.IndexOf(item);
@@ -198,48 +200,17 @@
                             // Get operator and value of the filter
                             string _Operator = entity.Expressions[index + 1].Value.ToString();
                             // Text cases cast the value with (string), so a non-string value
-                            // object would throw InvalidCastException for == or !=; Like is safe
-                            // because it first converts the value with ToString().
-                            Object _Value = entity.Expressions[index + 2].Value;
-
-                            if (!_Value.IsNullOrEmpty())
-                            {
-                                // Get new like operator of value
-                                if (_Operator == "Like")
-                                {
-                                    // ToString() on the value gives the pattern text, for example
-                                    // "%abc%".
-                                    string _NewString = _Value.ToString();
-                                    // A pattern where both Right(1) and Left(1) yield % becomes
-                                    // Contains: "%abc%" leads to Contains("abc").
-                                    if (_NewString.Right(1) == "%" && _NewString.Left(1) == "%")
-                                    {
-                                        // Replace removes every %, including any inside the text,
-                                        // so "%a%b%" also becomes Contains("ab").
-                                        _NewString = _NewString.Replace("%", "");
-                                        _Operator = "Contains";
-                                    }
-                                    else if (_NewString.Left(1) == "%")
-                                    {
-                                        // A leading % on its own becomes EndsWith: "%abc" leads to
-                                        // EndsWith("abc").
-                                        _NewString = _NewString.Replace("%", "");
-                                        _Operator = "EndsWith";
-                                    }
-                                    else
-                                    {
-                                        // Every other pattern becomes StartsWith, both "abc%" and
-                                        // a pattern with no % at all. So Like "abc" matches any
-                                        // text that begins with abc, not only abc itself.
-                                        _NewString = _NewString.Replace("%", "");
-                                        _Operator = "StartsWith";
-                                    }
-                                    // Putting the stripped string back into _Value lets the switch
-                                    // below handle the rewritten operator as if the client had
-                                    // sent it directly.
-                                    _Value = _NewString;
-                                }
-                                // Operators other than the five listed, such as < or >, are
+                            // object would throw InvalidCastException for == or !=; Like and Not
+                            // Like are safe because they first convert the value with ToString().
+                            Object _Value = entity.Expressions[index + 2].Value;
+
+                            if (!_Value.IsNullOrEmpty())
+                            {
+                                // Get new operator and value when the filter is a like pattern;
+                                // the switch below then handles them as if the client had sent
+                                // them directly.
+                                TranslateMidCadastroLike(ref _Operator, ref _Value);
+                                // Operators other than the eight listed, such as < or >, are
                                 // dropped for this column.
                                 switch (_Operator)
                                 {
@@ -265,6 +236,18 @@
                                     case "EndsWith":
                                         string tmpDescrProduto9 = (string)_Value; query = query.Where(r => r.DescrProduto.EndsWith(tmpDescrProduto9));
                                         break;
+                                    case "Not Contains":
+                                        // A row without a description does not match the text, so
+                                        // the null test keeps it; a bare negation would leave that
+                                        // to the way the database compares null.
+                                        string tmpDescrProduto10 = (string)_Value; query = query.Where(r => r.DescrProduto == null || !r.DescrProduto.Contains(tmpDescrProduto10));
+                                        break;
+                                    case "Not StartsWith":
+                                        string tmpDescrProduto11 = (string)_Value; query = query.Where(r => r.DescrProduto == null || !r.DescrProduto.StartsWith(tmpDescrProduto11));
+                                        break;
+                                    case "Not EndsWith":
+                                        string tmpDescrProduto12 = (string)_Value; query = query.Where(r => r.DescrProduto == null || !r.DescrProduto.EndsWith(tmpDescrProduto12));
+                                        break;
                                     // An unknown operator leaves query unchanged for this triple.
                                     default:
                                         break;
@@ -532,31 +515,9 @@
                             // below.
                             if (!_Value.IsNullOrEmpty())
                             {
-                                // Get new like operator of value
-                                if (_Operator == "Like")
-                                {
-                                    // Example: "1%" becomes StartsWith("1"), and "%1" becomes
-                                    // EndsWith("1").
-                                    string _NewString = _Value.ToString();
-                                    if (_NewString.Right(1) == "%" && _NewString.Left(1) == "%")
-                                    {
-                                        _NewString = _NewString.Replace("%", "");
-                                        _Operator = "Contains";
-                                    }
-                                    else if (_NewString.Left(1) == "%")
-                                    {
-                                        _NewString = _NewString.Replace("%", "");
-                                        _Operator = "EndsWith";
-                                    }
-                                    else
-                                    {
-                                        _NewString = _NewString.Replace("%", "");
-                                        _Operator = "StartsWith";
-                                    }
-                                    // After this the switch sees Contains, StartsWith or EndsWith
-                                    // in place of Like.
-                                    _Value = _NewString;
-                                }
+                                // Example: Like "1%" becomes StartsWith("1"), and Not Like "%1"
+                                // becomes Not EndsWith("1").
+                                TranslateMidCadastroLike(ref _Operator, ref _Value);
                                 switch (_Operator)
                                 {
                                     case "==":
@@ -576,6 +537,17 @@
                                     case "EndsWith":
                                         string tmpNfSerie9 = (string)_Value; query = query.Where(r => r.NfSerie.EndsWith(tmpNfSerie9));
                                         break;
+                                    case "Not Contains":
+                                        // As for DescrProduto, a row whose NfSerie is null does
+                                        // not match the text and stays in the result.
+                                        string tmpNfSerie10 = (string)_Value; query = query.Where(r => r.NfSerie == null || !r.NfSerie.Contains(tmpNfSerie10));
+                                        break;
+                                    case "Not StartsWith":
+                                        string tmpNfSerie11 = (string)_Value; query = query.Where(r => r.NfSerie == null || !r.NfSerie.StartsWith(tmpNfSerie11));
+                                        break;
+                                    case "Not EndsWith":
+                                        string tmpNfSerie12 = (string)_Value; query = query.Where(r => r.NfSerie == null || !r.NfSerie.EndsWith(tmpNfSerie12));
+                                        break;
                                     default:
                                         break;
                                 }
@@ -585,5 +557,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns a Like or Not Like filter on a text column into Contains, StartsWith or EndsWith,
+        /// with "Not " in front for Not Like, and strips the % wildcards from the value. Any other
+        /// operator is left as it is, together with its value.
+        /// </summary>
+        [Ignore()]
+        private static void TranslateMidCadastroLike(ref string _Operator, ref Object _Value)
+        {
+            if (_Operator != "Like" && _Operator != "Not Like")
+            {
+                return;
+            }
+
+            string _Prefix = _Operator == "Not Like" ? "Not " : "";
+            // ToString() on the value gives the pattern text, for example "%abc%".
+            string _NewString = _Value.ToString();
+            if (_NewString.Right(1) == "%" && _NewString.Left(1) == "%")
+            {
+                // % at both ends: "%abc%" leads to Contains("abc").
+                _Operator = _Prefix + "Contains";
+            }
+            else if (_NewString.Left(1) == "%")
+            {
+                // A leading % on its own: "%abc" leads to EndsWith("abc").
+                _Operator = _Prefix + "EndsWith";
+            }
+            else
+            {
+                // Every other pattern, both "abc%" and a pattern with no % at all. So Like "abc"
+                // matches any text that begins with abc, not only abc itself.
+                _Operator = _Prefix + "StartsWith";
+            }
+            // Replace removes every %, including any inside the text, so "%a%b%" becomes "ab".
+            _Value = _NewString.Replace("%", "");
+        }
     }
 }
